When a run misses a time limit, the arena results only withhold the key. The player never learns which time to beat next, and the behaviour graph cannot tell either. Please let the results screen optionally show the next time to beat: the easiest limit the run missed whose relic the player still lacks. Make that time and its relic available to the graph too, with a time of zero and no relic when nothing is left to chase. The label should be hidden in that case. Graphs that set up no such label must keep working, and key selection must stay as it is.

The action already knows everything a player needs in order to plan the next attempt, but it throws most of it away. It compares the run with `settings.GoldTime` and `settings.SilverTime`, and when a comparison fails it simply does not add that key to `availableItems`. The outputs are `haveKeyAvailable` and `highScore`, and neither says why a key is absent. A run that misses silver narrowly looks the same to the graph as one that misses it by minutes, and a relic the player already owns looks the same as a limit that was too tight.

What I want is the nearest goal that is still worth chasing. A limit qualifies only if its relic is missing and the run was slower than it. Among those that qualify, the largest limit is the easiest one, so that is the one to show. Bronze never qualifies, because the header comment says that key only needs its relic missing and there is no time to beat for it.

The key conditions use `<=`, so a run exactly on the limit earns the key. The target test therefore has to use a strict `>`, otherwise a player could receive the silver key and be told to beat the silver time at the same moment. With that, the two tests are exact complements for an ordinary time: for a missing relic, either the key is added or its limit is a candidate target.

Take limits of 60000 for gold and 90000 for silver as an example, with both relics missing and a run of 95000. Today neither timed key is added, `highScore` stays false, and nothing mentions 90000. Under the new lines the keys come out the same, but the target time becomes 90000 and the target relic is the silver one. If the player already owns the silver relic, the same run gives 60000 and the gold relic, since silver is no longer worth chasing.

Now a run of exactly 90000 with both relics missing. Today the silver key is added and gold is not. That stays true, and the target is now 60000 with the gold relic. A run of 60000 adds both keys and leaves no target, so the time is 0 and the relic is null. Zero as the empty value is workable because a limit of zero could not sensibly be beaten anyway, and it lets one number carry both the goal and its absence.

I could assume silver is always the looser limit and write an else-if chain. The limits come from settings, though, and nothing in these lines enforces their order. Letting gold replace silver only when its limit is larger costs one extra comparison and gives the easiest goal whichever way the values are set. Putting the choice inside the existing key conditions as else branches is also possible, but it would tangle two decisions together, so I prefer a small private method that runs once the keys are laid out.

Both decisions need to know whether the gold and silver relics are missing. I take those two answers into locals ahead of the key conditions and use them in both places. The key conditions keep their meaning: relic missing and run within the limit, with gold still setting `highScore`. Sharing the locals also means the keys and the target cannot disagree about what the inventory held at that moment.

The label has to be optional, because existing graphs have no text assigned for it. When it is null the method still writes the two outputs and then stops. When it is assigned, its object is switched on or off on every run, since a label left visible from an earlier attempt would show a stale goal after the player has met it. The text goes through `FormatToStopwatch`, called on a float local, so it should read in the same style as the other stopwatch text in this project.

The new parameters also need care at construction. The ritual tests create this action directly with `new SetupArenaRewards`, and a parameter field left without an instance would then be null and fail on the first `.value`. I give each new field an instance at its declaration, so such code keeps working without setting anything extra. The outputs must be written before `EndAction(true)`, because whatever follows in the graph probably reads them straight away. The header comment has to mention the target as well, since it lists what the action reports.

Tests should pin down the boundary first: a time equal to a limit yields the key and not that limit as the target. Beyond that I would cover a run slower than both limits, the same run with silver already owned, a run with nothing left to chase, and limits configured in reverse order. One case should leave the label unset and check that the outputs are still filled, and another should run a miss followed by a success with the same label and check that it ends up hidden.

@@ -3,7 +3,8 @@
  * keys to show and lays them out in a row centred on a drop point. The gold and silver keys need
  * the run to be within their time limits and the matching relic to be missing, while the bronze
  * key only needs its relic missing. It reports whether any key appeared and whether gold was
- * earned.
+ * earned. It also reports the next time to beat, which is the easiest limit the run missed whose
+ * relic is still missing, and shows it when a label is assigned.
  */
 using Eltato.Data;
 using Eltato.Persistence;
@@ -26,6 +27,9 @@
         public BBParameter<float> playerRecord;
         public BBParameter<TMP_Text> playerRecordTmp;
 
+        [Header("Next Target (Optional)")]
+        public BBParameter<TMP_Text> nextTargetTmp = new BBParameter<TMP_Text>();
+
         [Header("Assets")]
         public BBParameter<RelicItemData> goldRelic;
         public BBParameter<RelicItemData> silverRelic;
@@ -40,6 +44,9 @@
         [Header("Out")]
         public BBParameter<bool> haveKeyAvailable;
         public BBParameter<bool> highScore;
+        // A time of 0 and a null relic mean that there is no time left to beat.
+        public BBParameter<float> nextTargetTime = new BBParameter<float>();
+        public BBParameter<RelicItemData> nextTargetRelic = new BBParameter<RelicItemData>();
 
         protected override void OnExecute()
         {
@@ -62,13 +69,16 @@
             var inventory = Eltato.Player.References.PlayerReference.Inventory;
             var availableItems = new System.Collections.Generic.List<Transform>();
 
+            bool goldMissing = !inventory.HasRelic(goldRelic.value);
+            bool silverMissing = !inventory.HasRelic(silverRelic.value);
+
             // Add relics
-            if (!inventory.HasRelic(goldRelic.value) && milliseconds <= settings.GoldTime)
+            if (goldMissing && milliseconds <= settings.GoldTime)
             {
                 availableItems.Add(goldKey.value);
                 highScore.value = true;
             }
-            if (!inventory.HasRelic(silverRelic.value) && milliseconds <= settings.SilverTime)
+            if (silverMissing && milliseconds <= settings.SilverTime)
             {
                 availableItems.Add(silverKey.value);
             }
@@ -95,7 +105,44 @@
             }
 
             haveKeyAvailable.value = availableItems.Count > 0;
+            UpdateNextTarget(milliseconds, settings, goldMissing, silverMissing);
             EndAction(true);
+        }
+
+        private void UpdateNextTarget(float milliseconds, ArenaSettings settings, bool goldMissing, bool silverMissing)
+        {
+            float targetTime = 0f;
+            RelicItemData targetRelic = null;
+
+            // A run exactly on a limit has earned that key, so only slower runs have it as a target.
+            if (silverMissing && milliseconds > settings.SilverTime)
+            {
+                targetTime = settings.SilverTime;
+                targetRelic = silverRelic.value;
+            }
+            // The larger limit is the easier one, so gold only replaces silver when it is larger.
+            if (goldMissing && milliseconds > settings.GoldTime && settings.GoldTime > targetTime)
+            {
+                targetTime = settings.GoldTime;
+                targetRelic = goldRelic.value;
+            }
+
+            nextTargetTime.value = targetTime;
+            nextTargetRelic.value = targetRelic;
+
+            TMP_Text label = nextTargetTmp.value;
+            if (label == null)
+            {
+                return;
+            }
+
+            // The label may still be visible from an earlier attempt, so it is hidden explicitly.
+            bool haveTarget = targetTime > 0f;
+            label.gameObject.SetActive(haveTarget);
+            if (haveTarget)
+            {
+                label.text = targetTime.FormatToStopwatch();
+            }
         }
     }
 }
